Several optional texts in the mail records can be absent in two ways: null, or a string that is empty or only whitespace. An address with a blank display name, a message with a blank subject or a folder with a blank role therefore looks as if it had one, and a fallback on null never applies. Every optional text in these records should read as null when it is blank, however the record is built or copied, so records differing only in that way compare equal. Text with visible content must stay exactly as given, and required texts must not change.

The optional texts here are declared nullable, which tells a consumer that null means there is none. Nothing holds the records to that. `Name` and `Role` are plain auto-properties, as are `ThreadId`, `Subject` and `Preview`, and the two positional records take their strings as they come. An empty string is stored as an empty string, so absence has two spellings and only one of them is caught by a null check.

This matters because blank values are ordinary in mail. A sender can have an empty display name, and a subject can be empty or a few spaces. Take a `MailAddress` built with an empty `Name` and a normal `Email`. Today `Name` reads back as the empty string, so an expression such as `address.Name ?? address.Email` gives an empty label. Once blank becomes null, the same expression gives the email. A `Role` set to an empty string behaves similarly: `folder.Role is not null` is true today, which marks an ordinary folder as special, and it should be false.

The gRPC mapping already recognises the problem in part: it passes attachment names and types through `NullIfEmpty` before it constructs `MailAttachmentInfo`. That helps only a record made by that path. A record filled straight from a mailbox reply keeps the empty string, so the same attachment can look different depending on which side of the wire it is read on. I could ask every producer to clean its strings, but each new one would have to remember it. The records define what null means, so the rule belongs in them.

I put the rule in one small helper, `NullIfBlank`, and make it local to this file with the `file` modifier, since nothing else needs it and a general name like `MailText` should not spill into the namespace. It uses `string.IsNullOrWhiteSpace` rather than the narrower empty check, because a subject of three spaces shows a reader just as little as an empty one. It returns any other text untouched. I do not trim: a subject with a leading space and a word after it is still the subject that was sent, and altering it would be a different change.

The cleaning happens when the value is set, not when it is read. Doing it in the getter would give the right answer to a reader but leave the raw string in the backing field, and record equality compares fields. Two addresses, one built with null and one with an empty name, would then both read null and still be unequal. With the `init` accessor storing the cleaned value, they are equal, which is what a value record ought to say.

The positional records need a little more care. Their names arrive through the primary constructor, but a `with` expression goes through the `init` accessor instead. If I cleaned only the constructor argument, copying an address with `Name` set to spaces would bring the blank back. So the backing field is initialised from the cleaned parameter and the accessor cleans as well. The constructor signatures stay as they are, so the mapping's `new MailAttachmentInfo(...)` call compiles unchanged, and deconstruction keeps its shape.

In those two records I also write out `Email` and `Size`, although they need no cleaning. If only the cleaned properties were declared by hand, the compiler-made ones would probably come ahead of them in the member order, which shows in the printed form of a record and probably in serialised output too. Declaring all of them in constructor order avoids that. `Email` is required, and it keeps whatever it is given, blank or not; the same goes for `Id` and `Label`, where a blank would be a fault to notice and not an absent option.

The visible effect on consumers is that they may see null where they used to see a blank string. The types already permit null, so correct code should cope. The place I would still check is the outgoing half of the mapping, because protobuf string setters reject null; it probably substitutes an empty string already, given that these properties can be null today.

Tests should pin each optional property with null, an empty string and a string of spaces, all reading as null, plus one padded visible text that comes back character for character. For `MailAddress` and `MailAttachmentInfo` I want both routes covered, the constructor and a `with` copy. One equality case, an address with a null name against one with an empty name and the same email, guards the choice of cleaning on the way in. A blank `Email` that survives as given completes the set.

@@ -1,12 +1,22 @@
 namespace WelteLio.Shared.Models.Mail;
 
 // The mail records the Mail service answers with (Services/Mail/IMailClient).
+// Optional text is null when there is none: a blank one is never kept.
+
+/// <summary>Gives the optional texts of the mail records one way to be absent.</summary>
+file static class MailText
+{
+    /// <summary>The text exactly as given, or null when it is empty or only whitespace.</summary>
+    public static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+}
 
 /// <summary>A mailbox the user may reach, and what they may do in it.</summary>
 public record MailAccountInfo
 {
     public string Label { get; init; } = string.Empty;
-    public string? Name { get; init; }
+    private readonly string? _name;
+    public string? Name { get => _name; init => _name = MailText.NullIfBlank(value); }
     public bool IsPersonal { get; init; }
     public bool IsReadOnly { get; init; }
     public bool CanRead { get; init; }
@@ -19,26 +29,42 @@
 {
     public string Id { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
-    public string? Role { get; init; }
+    private readonly string? _role;
+    public string? Role { get => _role; init => _role = MailText.NullIfBlank(value); }
     public int Total { get; init; }
     public int Unread { get; init; }
     public bool CanMoveInto { get; init; }
     public bool CanRemoveFrom { get; init; }
 }
 
-public record MailAddress(string? Name, string Email);
+public record MailAddress(string? Name, string Email)
+{
+    private readonly string? _name = MailText.NullIfBlank(Name);
+    public string? Name { get => _name; init => _name = MailText.NullIfBlank(value); }
+    public string Email { get; init; } = Email;
+}
 
-public record MailAttachmentInfo(string? Name, string? Type, long Size);
+public record MailAttachmentInfo(string? Name, string? Type, long Size)
+{
+    private readonly string? _name = MailText.NullIfBlank(Name);
+    private readonly string? _type = MailText.NullIfBlank(Type);
+    public string? Name { get => _name; init => _name = MailText.NullIfBlank(value); }
+    public string? Type { get => _type; init => _type = MailText.NullIfBlank(value); }
+    public long Size { get; init; } = Size;
+}
 
 /// <summary>A message as a list shows it.</summary>
 public record MailSummary
 {
     public string Id { get; init; } = string.Empty;
-    public string? ThreadId { get; init; }
+    private readonly string? _threadId;
+    public string? ThreadId { get => _threadId; init => _threadId = MailText.NullIfBlank(value); }
     public MailAddress? From { get; init; }
-    public string? Subject { get; init; }
+    private readonly string? _subject;
+    public string? Subject { get => _subject; init => _subject = MailText.NullIfBlank(value); }
     public DateTime? ReceivedAt { get; init; }
-    public string? Preview { get; init; }
+    private readonly string? _preview;
+    public string? Preview { get => _preview; init => _preview = MailText.NullIfBlank(value); }
     public bool Unread { get; init; }
     public bool HasAttachment { get; init; }
 }
